The diagnostic report is needed most when something is broken, yet one unreadable piece loses all of it. A log entry whose provider configuration has been deleted, a missing column or configuration list, or a site that cannot be opened ends the whole report with an exception. Failed chart XML, and a chart configuration link that matches nothing, vanish silently.

Each such problem should cost only its own value, block or section, with a short reason in its place and everything else still reported. Output for healthy data must stay exactly as it is.

GetServerDebugInformation builds one string from four parts: version, error log, chart XML and operating system. Nothing there catches an exception, so the report is all or nothing. If the version lookup throws, the log is never read; if the log throws, the chart XML and system details are never reached. The web service serialises this string to JSON, once with a site address and once with an empty string, so a failure there probably reaches the user as a bare error instead of a report.

The clearest defect sits in the provider configuration block. The chart block checks chartConfiguration for null before it prints, but the provider block goes straight to providerConfig["WebPartId"]. GetItemContainingValue ends in FirstOrDefault, so it gives null when no item matches. The ?. after the indexer protects only the value that comes back, not the item itself, so a link to a deleted provider configuration throws a NullReferenceException.

Take a log entry whose provider lookup text is "abc" while no provider item carries that WebPartId. Under the present lines the heading "Provider Configuration: " goes into the builder, the next statement throws, and the builder is lost with everything gathered before it. Under the new lines the entry shows "Provider Configuration: <no item with WebPartId abc>", then an empty line and the dashed separator, and the next entry follows.

A null check alone would cure that one case, but the same block has other ways to fail. The indexer on web.Lists throws when the list is absent, and the indexer on a list item throws when the column is absent. Both are likely on a site whose lists come from an older or half-finished deployment, which is just the sort of site somebody wants a report about. I want one rule for all of these rather than a guard for each.

The rule is that a failure stays at the smallest level that still makes sense. I see three levels: a single value, a linked configuration block, and a whole section. Each gets a small private helper, AppendValue, AppendConfiguration and AppendSection, and all three use DescribeFailure for the text. That way the reader of a report meets the same wording wherever something could not be read.

At the value level, consider a log list without a "Stack Trace" column. Today item["Stack Trace"] throws, most likely an ArgumentException, and the report is gone although the date, title and exception were read already. With AppendValue the line becomes "Stack Trace: <could not be read: ArgumentException: ...>", where the dots stand for the message of the exception, and the inner stack trace and the remaining columns are still printed. The read has to be passed as a delegate, because an ordinary argument would be evaluated, and would throw, before the helper could catch anything.

The existing comment on those columns says that a missing value gives just the label. That holds for a null value but not for a column that does not exist, so the comment has to tell the two apart. An empty value must go on giving the bare label, since that is normal data and anyone comparing reports expects it. AppendValue therefore keeps the same ?.ToString() and the same concatenation, and only the catch path yields new text.

Apart from the null check, the two configuration blocks differ only in heading, list, lookup text and columns, and every label equals its column name behind three spaces. That makes an ordered array of names per block a natural fit: one loop prints both, and the next column is one more string. I keep the log entry columns as separate calls, because there some labels differ from the names, as with "Chart Version: " and ProductVersion, and the title is read through SPBuiltInFieldId.Title rather than by a string.

A chart configuration link without a match is skipped today, so the reader cannot tell a dangling link from an entry that has no link at all. A dangling link is useful evidence, so both blocks now say that no item was found. This is a visible difference in the report, but only for broken links. An empty lookup still prints nothing, because the check on the lookup text stays where it is, around the call.

At the section level, opening the site belongs inside the guarded part too. Creating the SPSite can fail for a wrong address, and the other branch depends on a request context. The smallest way to cover both is to let the branch code become the body of its own method, GetErrorLogSection, with a builder of its own. The final web.Close and web.Dispose calls stay with it, because the web variable lives there.

Spacing needs care. Each branch appends an empty line after the log entries, and AppendSection now adds that line for every section. If the branches kept theirs, a healthy report would gain a second blank line after the log. So the branches only append the entries, and the order stays version, log, chart XML, system details, with one AppendLine after each, as today.

GetChartXMLInfo already catches exceptions while it builds the XML, but it answers with an empty string, the same answer it gives when there is no configuration. Somebody looking into a chart that will not render learns nothing from that. It now returns "Chart XML:" followed by the failure text. The missing configuration case keeps its empty string, because nothing has failed there. The Get call on the manager stands outside that try, and a throw from it is caught by the section guard.

Catching Exception this broadly would be wrong in most code, but here the report is the product and no state is changed that a failure could leave half done. The text holds the exception type and message and leaves out the stack trace, which keeps it to a short remark in the place of a value. One limit remains: a lookup value that cannot be parsed still fails outside the block helper, so it costs the log section, though no longer the other three. I accept that, since it should be rare.

Tests should pin the healthy output first, comparing a full entry with both configurations character for character, trailing spaces and blank lines included. After that come a dangling provider link, a dangling chart link, a missing configuration list, a missing log column, and a site address that cannot be opened. In the last case the version, chart XML and system sections must all be present, with one "ErrorLog entries: " line that carries the reason. The SharePoint objects are hard to fake, so much of this probably has to run against a test site.

@@ -24,17 +24,51 @@
     /// </summary>
     public static class DebugInformationHelper
     {
+        // Columns printed for a linked configuration item, in report order. Each name is both the
+        // column that is read and the label in front of its value.
+        private static readonly string[] ChartConfigurationColumns =
+        {
+            "WebPartId", "Settings", "Height", "Width", "Type", "ProviderName",
+            "CategoriesColumnName", "CategoriesAttributes", "CategoriesSort",
+            "CategoriesDateDisplayFormat", "Messages", "BatchMode", "IsFlashRender",
+            "DrillDownSort", "DrillDownGroupBy", "DrillDownFunction", "GroupDatesBy"
+        };
+
+        private static readonly string[] ProviderConfigurationColumns =
+        {
+            "WebPartId", "ProviderType", "Entity", "View", "ViewFields",
+            "GroupByColumnName", "SplitByColumnName", "GroupDatesBy",
+            "FilterGroupDateType", "FilterGroupDateValue",
+            "Query", "QueryVariables", "IsEncrypted"
+        };
+
         /// <summary>
         /// Returns the full report. It starts with an empty line, then the version, error log,
-        /// chart XML and OS sections, each followed by a blank line.
+        /// chart XML and OS sections, each followed by a blank line. A section that throws is
+        /// replaced by one line with its name and the reason, and the others still follow.
         /// </summary>
         public static string GetServerDebugInformation(string webPartId, string siteUrl)
         {
             StringBuilder debugInfo = new StringBuilder();
             debugInfo.AppendLine();
 
-            debugInfo.Append(GetSharePointVersion());
-            debugInfo.AppendLine();
+            AppendSection(debugInfo, "SharePoint Version", () => GetSharePointVersion());
+            AppendSection(debugInfo, "ErrorLog entries", () => GetErrorLogSection(siteUrl));
+            // The chart XML comes from the configuration manager rather than from SharePoint
+            // objects, so it is built after the site scope has ended.
+            AppendSection(debugInfo, "Chart XML", () => GetChartXMLInfo(webPartId));
+            AppendSection(debugInfo, "Operating System Details", () => GetOSInformation());
+
+            return debugInfo.ToString();
+        }
+
+        /// <summary>
+        /// Opens the site given by the URL, or else the site of the current request, and returns
+        /// the newest entries of its error log.
+        /// </summary>
+        private static string GetErrorLogSection(string siteUrl)
+        {
+            StringBuilder debugInfo = new StringBuilder();
 
             SPList spList;
             SPWeb web = null;
@@ -51,7 +85,6 @@
                         // The root web is passed in because the configuration lists used to expand
                         // each entry are fetched from it by title.
                         debugInfo.Append(GetLastEntriesFromSPList(spList, 5, web));
-                        debugInfo.AppendLine();
                     }
                 }
             }
@@ -66,17 +99,9 @@
                         web = currentWeb;
                         spList = currentWeb.Lists.TryGetList("WeltetiaCharts_ErrorLog");
                         debugInfo.Append(GetLastEntriesFromSPList(spList, 5, web));
-                        debugInfo.AppendLine();
                     }
                 }
             }
-            // The chart XML comes from the configuration manager rather than from SharePoint
-            // objects, so it is built after the site scope has ended.
-            debugInfo.Append(GetChartXMLInfo(webPartId));
-            debugInfo.AppendLine();
-
-            debugInfo.Append(GetOSInformation());
-            debugInfo.AppendLine();
 
             web.Close();
             web.Dispose();
@@ -101,7 +126,8 @@
 
         /// <summary>
         /// Writes a header and then one block per log item, each ending in a dashed separator. When
-        /// the list is null, only the header is returned.
+        /// the list is null, only the header is returned. A column or linked configuration that
+        /// cannot be read is reported in its own place, and the rest of the entry still follows.
         /// </summary>
         public static string GetLastEntriesFromSPList(SPList list, int numberOfEntries, SPWeb web)
         {
@@ -122,19 +148,19 @@
 
                 foreach (SPListItem item in items)
                 {
-                    // Each column is read by name, and a missing or empty value gives just the
-                    // label, because ?. turns null into an empty concatenation.
-                    debugInfo.AppendLine("Date: " + item["Date"]?.ToString());
-                    debugInfo.AppendLine("Title: " + item[SPBuiltInFieldId.Title]?.ToString());
-                    debugInfo.AppendLine("Chart Version: " + item["ProductVersion"]?.ToString());
-                    debugInfo.AppendLine("Exception Method: " + item["MethodOnException"]?.ToString());
-                    debugInfo.AppendLine("Exception: " + item["Exception"]?.ToString());
-                    debugInfo.AppendLine("Type: " + item["Type"]?.ToString());
-                    debugInfo.AppendLine("Stack Trace: " + item["Stack Trace"]?.ToString());
-                    debugInfo.AppendLine("Inner Stack Trace: " + item["Inner Stack Trace"]?.ToString());
-                    debugInfo.AppendLine("Inner Exception: " + item["Inner Exception"]?.ToString());
-                    debugInfo.AppendLine("Additional Information: " + item["Additional Information"]?.ToString());
-                    debugInfo.AppendLine("Request: " + item["Request"]?.ToString());
+                    // Each column is read on its own. An empty value gives just the label, and a
+                    // column that cannot be read gives the label and the reason.
+                    AppendValue(debugInfo, "Date: ", () => item["Date"]);
+                    AppendValue(debugInfo, "Title: ", () => item[SPBuiltInFieldId.Title]);
+                    AppendValue(debugInfo, "Chart Version: ", () => item["ProductVersion"]);
+                    AppendValue(debugInfo, "Exception Method: ", () => item["MethodOnException"]);
+                    AppendValue(debugInfo, "Exception: ", () => item["Exception"]);
+                    AppendValue(debugInfo, "Type: ", () => item["Type"]);
+                    AppendValue(debugInfo, "Stack Trace: ", () => item["Stack Trace"]);
+                    AppendValue(debugInfo, "Inner Stack Trace: ", () => item["Inner Stack Trace"]);
+                    AppendValue(debugInfo, "Inner Exception: ", () => item["Inner Exception"]);
+                    AppendValue(debugInfo, "Additional Information: ", () => item["Additional Information"]);
+                    AppendValue(debugInfo, "Request: ", () => item["Request"]);
 
                     // The linked chart configuration is expanded only when the log list has this
                     // lookup field, which is named exactly as written here. An entry with an empty
@@ -144,37 +170,10 @@
                         string chartConfigLookupValue = GetErrorLogLookupValues(item, "Chart Configuration ");
                         if (!string.IsNullOrEmpty(chartConfigLookupValue))
                         {
-                            // Finds the item in the chart configuration list whose WebPartId
-                            // matches the lookup text. If there is no match, the block is left
-                            // out.
-                            var chartConfiguration = GetItemContainingValue(web.Lists["WeltetiaCharts_ChartConfiguration"],
-                            "WebPartId", chartConfigLookupValue);
-
-                            if (chartConfiguration != null)
-                            {
-                            debugInfo.AppendLine("Chart Configuration: ");
-                            debugInfo.AppendLine("   WebPartId: " + chartConfiguration["WebPartId"]?.ToString());
-                            debugInfo.AppendLine("   Settings: " + chartConfiguration["Settings"]?.ToString());
-
-                            debugInfo.AppendLine("   Height: " + chartConfiguration["Height"]?.ToString());
-                            debugInfo.AppendLine("   Width: " + chartConfiguration["Width"]?.ToString());
-                            debugInfo.AppendLine("   Type: " + chartConfiguration["Type"]?.ToString());
-                            debugInfo.AppendLine("   ProviderName: " + chartConfiguration["ProviderName"]?.ToString());
-                            debugInfo.AppendLine("   CategoriesColumnName: " + chartConfiguration["CategoriesColumnName"]?.ToString());
-                            debugInfo.AppendLine("   CategoriesAttributes: " + chartConfiguration["CategoriesAttributes"]?.ToString());
-                            debugInfo.AppendLine("   CategoriesSort: " + chartConfiguration["CategoriesSort"]?.ToString());
-                            debugInfo.AppendLine("   CategoriesDateDisplayFormat: " + chartConfiguration["CategoriesDateDisplayFormat"]?.ToString());
-                            debugInfo.AppendLine("   Messages: " + chartConfiguration["Messages"]?.ToString());
-                            debugInfo.AppendLine("   BatchMode: " + chartConfiguration["BatchMode"]?.ToString());
-                            debugInfo.AppendLine("   IsFlashRender: " + chartConfiguration["IsFlashRender"]?.ToString());
-
-                            debugInfo.AppendLine("   DrillDownSort: " + chartConfiguration["DrillDownSort"]?.ToString());
-                            debugInfo.AppendLine("   DrillDownGroupBy: " + chartConfiguration["DrillDownGroupBy"]?.ToString());
-                            debugInfo.AppendLine("   DrillDownFunction: " + chartConfiguration["DrillDownFunction"]?.ToString());
-                            debugInfo.AppendLine("   GroupDatesBy: " + chartConfiguration["GroupDatesBy"]?.ToString());
-
-                            debugInfo.AppendLine();
-                            }
+                            // Prints the item in the chart configuration list whose WebPartId
+                            // matches the lookup text, or says that there is none.
+                            AppendConfiguration(debugInfo, "Chart Configuration: ", web,
+                                "WeltetiaCharts_ChartConfiguration", chartConfigLookupValue, ChartConfigurationColumns);
                         }
                     }
 
@@ -185,26 +184,8 @@
                         string providerConfigLookupValue = GetErrorLogLookupValues(item, "Provider Configuration");
                         if (!string.IsNullOrEmpty(providerConfigLookupValue))
                         {
-                            var providerConfig = GetItemContainingValue(web.Lists["WeltetiaCharts_ProviderConfiguration"],
-                            "WebPartId", providerConfigLookupValue);
-
-                            debugInfo.AppendLine("Provider Configuration: ");
-                            debugInfo.AppendLine("   WebPartId: " + providerConfig["WebPartId"]?.ToString());
-                            debugInfo.AppendLine("   ProviderType: " + providerConfig["ProviderType"]?.ToString());
-                            debugInfo.AppendLine("   Entity: " + providerConfig["Entity"]?.ToString());
-                            debugInfo.AppendLine("   View: " + providerConfig["View"]?.ToString());
-                            debugInfo.AppendLine("   ViewFields: " + providerConfig["ViewFields"]?.ToString());
-                            debugInfo.AppendLine("   GroupByColumnName: " + providerConfig["GroupByColumnName"]?.ToString());
-                            debugInfo.AppendLine("   SplitByColumnName: " + providerConfig["SplitByColumnName"]?.ToString());
-                            debugInfo.AppendLine("   GroupDatesBy: " + providerConfig["GroupDatesBy"]?.ToString());
-                            debugInfo.AppendLine("   FilterGroupDateType: " + providerConfig["FilterGroupDateType"]?.ToString());
-                            debugInfo.AppendLine("   FilterGroupDateValue: " + providerConfig["FilterGroupDateValue"]?.ToString());
-                            debugInfo.AppendLine("   Query: " + providerConfig["Query"]?.ToString());
-                            debugInfo.AppendLine("   QueryVariables: " + providerConfig["QueryVariables"]?.ToString());
-                            debugInfo.AppendLine("   IsEncrypted: " + providerConfig["IsEncrypted"]?.ToString());
-
-
-                            debugInfo.AppendLine();
+                            AppendConfiguration(debugInfo, "Provider Configuration: ", web,
+                                "WeltetiaCharts_ProviderConfiguration", providerConfigLookupValue, ProviderConfigurationColumns);
                         }
                     }
 
@@ -248,9 +229,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no configuration exists for the web part ID. Any exception
-        /// thrown while building the XML also gives an empty string, so the rest of the report is
-        /// still produced.
+        /// Returns an empty string when no configuration exists for the web part ID. If building
+        /// the XML throws, the reason stands after the label in place of the XML.
         /// </summary>
         public static string GetChartXMLInfo(string webPartId)
         {
@@ -264,9 +244,9 @@
             {
                 chartDetails = "Chart XML:" + ChartBuilder.GetXml(chartConfiguration, false, string.Empty, string.Empty, string.Empty);
             }
-            catch
-            {
-                chartDetails = string.Empty;
+            catch (Exception ex)
+            {
+                chartDetails = "Chart XML:" + DescribeFailure(ex);
             }
 
             return chartDetails;
@@ -287,6 +267,79 @@
         }
 
         /// <summary>
+        /// Appends one section and a blank line. If the section throws, a line with its name and
+        /// the reason takes its place, so the sections after it are still written.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string name, Func<string> buildSection)
+        {
+            try
+            {
+                report.Append(buildSection());
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine(name + ": " + DescribeFailure(ex));
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends one labelled line. The value is read through a delegate, so that a column that
+        /// does not exist fails in here and not in the caller.
+        /// </summary>
+        private static void AppendValue(StringBuilder report, string label, Func<object> readValue)
+        {
+            string value;
+            try
+            {
+                value = readValue()?.ToString();
+            }
+            catch (Exception ex)
+            {
+                value = DescribeFailure(ex);
+            }
+            report.AppendLine(label + value);
+        }
+
+        /// <summary>
+        /// Appends the configuration item with the given WebPartId, one indented line per column,
+        /// and a blank line. If there is no such item, or the list cannot be read, the heading
+        /// line says so and no columns follow.
+        /// </summary>
+        private static void AppendConfiguration(StringBuilder report, string heading, SPWeb web,
+            string listTitle, string webPartId, string[] columns)
+        {
+            SPListItem configuration = null;
+            string problem = "<no item with WebPartId " + webPartId + ">";
+            try
+            {
+                configuration = GetItemContainingValue(web.Lists[listTitle], "WebPartId", webPartId);
+            }
+            catch (Exception ex)
+            {
+                problem = DescribeFailure(ex);
+            }
+
+            report.AppendLine(configuration == null ? heading + problem : heading);
+            if (configuration != null)
+            {
+                foreach (string column in columns)
+                {
+                    AppendValue(report, "   " + column + ": ", () => configuration[column]);
+                }
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// The text that stands in the report where something could not be read.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return "<could not be read: " + ex.GetType().Name + ": " + ex.Message + ">";
+        }
+
+        /// <summary>
         /// Walks the collection in order and returns the first list whose title equals listTitle.
         /// The comparison is ordinal and case-sensitive, so "errorlog" does not match "ErrorLog".
         /// If no title matches, it returns null.
